The two ID queries on the plant details repeat an ID when the plant uses it more than once. A tower shared by several pieces of equipment comes back once per linking item, and equipment entered in more than one slot or list comes back once for each entry. Anything that walks the result can then handle the same tower or boiler several times. Each query should return every matching ID only once, in the order in which it is first met. IDs that are not set must still be left out, and plants without repeats must get the same result as today.

Both queries build a fresh list and walk the cooling, heating and heat-recovery equipment in turn, appending an ID whenever an item matches. Neither looks at what the list already holds. EquipmentIDsByCategory tests the category and IsSet on the item's ID; TowerIDsLinkedToEquipment tests IsSet on the item's ID and on its ClgTowerID. So the result has one entry per matching slot, not one entry per distinct ID, and the comments in the two cooling loops say as much.

For towers, repetition is an ordinary situation. Several pieces of equipment sharing one tower is a normal plant layout, and a heat recovery item may well point to the tower that also serves the cooling equipment. The method name promises the towers linked to the equipment, and a reader takes that to mean a set of towers, not a record of links. The repeated entries carry no hint of which item they came from, so a caller cannot use them to recover the links either.

I know that the plant object hands these results straight on: its TowerIDs returns the tower query, and its BoilerIDs returns the category query for CategoryType.Boiler. Neither filters anything, so a repeat reaches whoever asks the plant. What the code further out does with the lists I still have to check, but a loop that loads, lists or validates each tower would probably do the work twice for a shared one. Removing repeats at the source is better than expecting each consumer to do it.

Take a plant whose cooling list holds items C1 and C2, both linked to tower T1, and whose heating list holds H1, also linked to T1, with all IDs set and nothing linked in the heat-recovery list. Today the tower query returns T1, T1, T1. With the new lines C1 adds T1, and the items C2 and H1 find it already there, so the result is just T1. If C2 is linked to T2 instead, the result goes from T1, T2, T1 to T1, T2, which keeps the first-met order.

The category query has the same flaw in another form. Suppose an item with ID B1 and the boiler category sits in the heating list and again in the heat-recovery list. Asking for boilers gives B1, B1 today and B1 afterwards. The same happens if one list names B1 in two slots, since the check is against the whole result and not against the previous list. I treat both queries alike, because it would be odd for one of two sibling methods to return distinct IDs and the other not.

The rule for what may enter a result is the same in all six loops: the ID must be set, and it must not be there yet. I put that rule in one small private helper, AddOnce, which receives the result list and the candidate ID. The loops then keep only the test that is their own: the category in one query, and a set item ID in the other. Writing a Contains test into six conditions would work too, but each condition would grow to three parts, and one forgotten copy would bring the repeats back for a single list.

I considered collecting into a HashSet and turning it into a list at the end. That gives up a guaranteed order unless a list is kept beside it, and it relies on a sound GetHashCode in ItemID as well as on Equals. List.Contains needs only equality. It is a linear search, but a result here grows with the equipment slots of a single plant, so the cost should not matter. LINQ's Distinct would need another import and would leave the loops gathering repeats first, which gains nothing.

Everything rests on ItemID comparing by value. The calculation code looks up a chiller index directly with an ItemID taken from an equipment item, so the type is probably compared by its content and not by reference. I still want to confirm that before relying on it. If it turned out to compare by reference, Contains would miss equal IDs held in separate objects, and the repeats would simply remain as they are now; no distinct ID would be lost.

Unset IDs need care, because they are the other edge case these loops handle. AddOnce checks IsSet first and only then calls Contains, so an unset ID is never compared and never added. In the tower query the item's own ID must still be set before its tower is considered; that test stays in the loop, since AddOnce sees only the tower ID. An empty slot that still carries a tower link therefore contributes nothing, just as before.

For callers the visible difference is limited to repeats. The signatures, the List return type and the ComVisible attributes stay, and each call still fills its own new list, so a caller that alters the result does not affect the plant. The one kind of code that would notice is code that uses the length of the result as a number of links or matching slots. That would be a misuse of an ID list in my view, but I should look for it among the users of TowerIDs and BoilerIDs.

The comments need to follow the behaviour. The one in the category query says that an ID is added once for each list, and the one in the tower query says that the result can hold duplicates; both become false. I reword them, state the at-most-once rule in the opening description and in the summary of the category query, and give the tower query a summary of its own, since it has none. AddOnce is private and static, so it adds nothing to the public or COM surface.

Tests should pin the shared tower first: two cooling items and one heating item on T1 must yield exactly one entry. A second case should mix T1, T2 and T1 and check the order. For categories, the same ID in two slots of one list and in two different lists should each give one entry, while two different IDs of the same category must both survive. Finally, an unset item ID with a set tower, and a set item ID with an unset tower, should each give an empty result.

@@ -2,7 +2,8 @@
  * Adds sub-objects and queries to the plant details. Every configuration, equipment list, pump
  * loop and steam supply is created with the object and is exposed get-only, so callers edit its
  * contents in place. TotalNumUnits sums the Quantity counters. The two ID queries walk the
- * cooling, heating and heat-recovery lists in that order and collect matching IDs into a new list.
+ * cooling, heating and heat-recovery lists in that order and collect matching IDs into a new list,
+ * each ID at most once, at the position where it is first met.
  */
 using System.Collections.Generic;
 using ValteNo.Project.Plants;
@@ -52,6 +53,8 @@
             } }
 
         /// <summary>
+        /// Lists the IDs of the equipment in the given category. Each ID is listed once, in the
+        /// order in which it is first met, however many slots or lists hold it.
         /// [ComVisible(false)] keeps this method, with its generic List return type, off the COM
         /// interface.
         /// </summary>
@@ -61,59 +64,76 @@
             List<ItemID> returnIDs = new List<ItemID>();
             foreach( PLT_EquipmentList.EquipmentItem item in CoolingEqpt )
             {
-                // A slot whose ID is not IsSet is skipped even when its category matches. An ID
-                // that appears in more than one list is added once for each list.
-                if( ( item.Category == category ) && ( item.ID.IsSet ) )
+                // AddOnce skips a slot whose ID is not IsSet even when its category matches, and
+                // an ID that an earlier slot or list has already given.
+                if( item.Category == category )
                 {
-                    returnIDs.Add( item.ID );
+                    AddOnce( returnIDs, item.ID );
                 }
             }
             foreach( PLT_EquipmentList.EquipmentItem item in HeatingEqpt )
             {
-                if( ( item.Category == category ) && ( item.ID.IsSet ) )
+                if( item.Category == category )
                 {
-                    returnIDs.Add( item.ID );
+                    AddOnce( returnIDs, item.ID );
                 }
             }
             foreach( PLT_EquipmentList.EquipmentItem item in HeatRecEqpt )
             {
-                if( ( item.Category == category ) && ( item.ID.IsSet ) )
+                if( item.Category == category )
                 {
-                    returnIDs.Add( item.ID );
+                    AddOnce( returnIDs, item.ID );
                 }
             }
             return returnIDs;
         }
 
+        /// <summary>
+        /// Lists the IDs of the towers that the equipment is linked to. A tower shared by several
+        /// items is listed once, at the position of the first item that links to it.
+        /// </summary>
         [ComVisible( false )]
         public List<ItemID> TowerIDsLinkedToEquipment()
         {
             List<ItemID> returnIDs = new List<ItemID>();
             foreach( PLT_EquipmentList.EquipmentItem item in CoolingEqpt )
             {
-                // An item counts only when both its own ID and its tower ID are set. A tower
-                // linked from several items appears once per linking item, so the result can hold
-                // duplicates.
-                if( ( item.ID.IsSet ) && ( item.ClgTowerID.IsSet ) )
+                // An item counts only when both its own ID and its tower ID are set. The item ID
+                // is tested here; AddOnce tests the tower ID and skips a tower that an earlier
+                // item has already given.
+                if( item.ID.IsSet )
                 {
-                    returnIDs.Add( item.ClgTowerID );
+                    AddOnce( returnIDs, item.ClgTowerID );
                 }
             }
             foreach( PLT_EquipmentList.EquipmentItem item in HeatingEqpt )
             {
-                if( ( item.ID.IsSet ) && ( item.ClgTowerID.IsSet ) )
+                if( item.ID.IsSet )
                 {
-                    returnIDs.Add( item.ClgTowerID );
+                    AddOnce( returnIDs, item.ClgTowerID );
                 }
             }
             foreach( PLT_EquipmentList.EquipmentItem item in HeatRecEqpt )
             {
-                if( ( item.ID.IsSet ) && ( item.ClgTowerID.IsSet ) )
+                if( item.ID.IsSet )
                 {
-                    returnIDs.Add( item.ClgTowerID );
+                    AddOnce( returnIDs, item.ClgTowerID );
                 }
             }
             return returnIDs;
         }
+
+        /// <summary>
+        /// Appends the ID to the list unless it is not set or the list already holds it, so the
+        /// list keeps distinct IDs in the order in which they are first met.
+        /// </summary>
+        private static void AddOnce( List<ItemID> ids, ItemID id )
+        {
+            // IsSet is tested first, so an ID that is not set is never compared with the others.
+            if( ( id.IsSet ) && ( !ids.Contains( id ) ) )
+            {
+                ids.Add( id );
+            }
+        }
     }
 }
